When the CEST lookup opens for a product that has no NCM yet, it lists the whole table, but the search box only understands CEST codes and description text. Someone who knows the NCM from the supplier's invoice types it and usually gets an empty list.

In that situation, typing an NCM, whole or partial, with or without dots, should find the CEST entries that apply to it. The status line should say that NCM can be searched. When the window opens with an NCM, searching stays as it is, and so do searches by complete CEST or by description.

The list has two modes, described by the summary on `_itens`: entries whose NCM is a prefix of the product's NCM, or the whole table when no NCM came in. The search handler ignores that difference. It takes the digits out of the typed text and looks for them inside `c.Cest`, or looks for the full text inside `c.Descricao`. The entry's NCM is never consulted, so in whole-table mode the code most likely to be at hand is the one that cannot be used.

Take an entry with CEST 0100100 and NCM 3815, with the window opened without an NCM. Typing "3815" today gives the digits "3815", which do not occur in "0100100", so the entry appears only if its description happens to contain "3815". With the new condition the entry's NCM starts with what was typed, and it is listed. Typing "87089990" is worse today: it has eight digits, while a CEST such as "01.001.00" has seven, so the code comparison cannot succeed at all. Afterwards it finds an entry registered under 8708.

The match has to run in both directions. The table can hold a short NCM that covers many products, so a full NCM must find the shorter entry that is its beginning. Someone typing only "8708" also expects the longer codes below it. `NcmCorresponde` therefore accepts either string being the start of the other. A plain `Contains`, as used for the CEST, would be wrong here, because the digits of an NCM are hierarchical and a hit in the middle means nothing. Both comparisons are ordinal, since these are codes and not words.

I restrict this to windows opened without an NCM, through `_buscaPorNcm`, which is set right after `ncmDigitos` is computed. When the product has an NCM, the list is already cut down to it, and every entry sits on the same branch. Typing "87" for an 87089990 product would then bring back practically the whole list, where today it narrows by CEST. Applying the rule everywhere would be simpler but would make that mode less useful. An `ncm` argument with no digits in it counts as no NCM, because the flag looks at `ncmDigitos`.

The typed text needs some limits as well. If it contains a letter, I treat it as description: in "pneu 13" the number should not drag in every NCM of chapter 13. The existing CEST comparison still uses those digits as before; I leave that alone. The NCM rule starts at two digits, the chapter, and stops at eight. Seven digits are left out on purpose because that is a complete CEST: searching "28.064.00" should not also return everything under NCM 2806. The cost is that, while an eight-digit NCM is being typed, the seventh digit can briefly empty the list before the eighth fills it again. I prefer that to noise on an exact CEST search.

An entry without an NCM needs care, because an empty string is the start of any string and would match every numeric search. `NcmCorresponde` returns false for it, and it also tolerates a null `Ncm`, since the handler has no try block around the filter. Such an entry can still be found by its CEST or description. Dots in the entry's NCM are stripped in the same way as in the typed text, so "8708.99.90" and "87089990" behave alike.

The only visible text that changes is the status shown for the whole table, which now names the three things that can be searched. The messages for a given NCM keep their wording. The product screen passes its current NCM and reads `CestSelecionado` after a confirmed dialog, and neither side of that is affected.

A test should pin the matching first: "3815" and "38" find an entry under 3815, "87089990" finds one under 8708, "8709" does not, and an empty NCM matches nothing. Then, through the search box, "2806400" should return only what matches by CEST or description, "pneu 13" should add no NCM hits, and a window opened with an NCM should filter digits exactly as it does now.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly List<CestItem> _itens = new();
 
+        /// <summary>
+        /// True when the whole table is listed, so that a typed code may be an NCM as well as a CEST.
+        /// With a product NCM the list is already cut to it, and typed codes are only looked up as CEST.
+        /// </summary>
+        private readonly bool _buscaPorNcm;
+
         /// <summary>CEST selecionado no formato formatado, ex: "01.001.00"</summary>
         public string? CestSelecionado { get; private set; }
 
@@ -30,6 +36,8 @@
             InitializeComponent();
 
             string ncmDigitos = new string((ncm ?? "").Where(char.IsDigit).ToArray());
+            _buscaPorNcm = ncmDigitos.Length == 0;
+
             try
             {
                 var tabela = File.Exists(CaminhoTabela)
@@ -48,7 +56,9 @@
                     ? $"Tabela CEST não encontrada ({CaminhoTabela})."
                     : _itens.Count == 0
                         ? $"Nenhum CEST para o NCM {ncm}."
-                        : ncmDigitos.Length > 0 ? $"CEST do NCM {ncm}." : "Todos os CEST.";
+                        : _buscaPorNcm
+                            ? "Todos os CEST. Busque por CEST, NCM ou descrição."
+                            : $"CEST do NCM {ncm}.";
             }
             catch (Exception ex)
             {
@@ -67,10 +77,17 @@
             string filtro = TxtBusca.Text.Trim().ToUpperInvariant();
             string filtroDigitos = new string(filtro.Where(char.IsDigit).ToArray());
 
+            // Com letras o texto é descrição: em "pneu 13" o número não é um NCM.
+            // O NCM vai de 2 dígitos (capítulo) a 8; com 7 dígitos é um CEST completo.
+            bool filtroPodeSerNcm = _buscaPorNcm &&
+                                    !filtro.Any(char.IsLetter) &&
+                                    filtroDigitos.Length is >= 2 and <= 8 and not 7;
+
             var filtrados = string.IsNullOrEmpty(filtro)
                 ? _itens
                 : _itens.Where(c =>
                     (filtroDigitos.Length > 0 && c.Cest.Contains(filtroDigitos)) ||
+                    (filtroPodeSerNcm && NcmCorresponde(c, filtroDigitos)) ||
                     (c.Descricao?.ToUpperInvariant().Contains(filtro) ?? false)).ToList();
 
             GridCest.ItemsSource = filtrados;
@@ -80,6 +97,22 @@
         private void AtualizarContador(int total)
         {
             TxtContador.Text = $"{total} registro(s)";
+        }
+
+        /// <summary>
+        /// True when one of the two codes is the beginning of the other: "8708" finds the entries
+        /// under it, ex: "87089990", and "87089990" finds the entry "8708" that covers it.
+        /// </summary>
+        private static bool NcmCorresponde(CestItem item, string digitos)
+        {
+            string ncmItem = new string((item.Ncm ?? "").Where(char.IsDigit).ToArray());
+
+            // Sem NCM na tabela não há o que comparar: "" é o começo de qualquer código.
+            if (ncmItem.Length == 0)
+                return false;
+
+            return ncmItem.StartsWith(digitos, StringComparison.Ordinal) ||
+                   digitos.StartsWith(ncmItem, StringComparison.Ordinal);
         }
 
         // ── confirmação (duplo clique na lista ou botão Confirmar) ─────────
